Downloading project documents only ever saves the single current document, even when several rows are selected in the list, so saving a handful of files means repeating the folder dialog once per file. It also assumes the row already holds the file's content. When it does not, the download fails outright instead of getting the content from the server. Download should save every selected document (or the current one if nothing is selected) into one chosen folder. Content the row lacks should be fetched first. Documents whose names collide within the same batch must not overwrite each other.

Today DownloadProjectDocument takes VML.ProjectDocumentViewModel.CurrentProjectDocument and shows a FolderBrowserDialog. If the dialog returns OK and the folder exists, it wraps projectDocument.BinaryData in a MemoryStream, asks GetFilePath for a target path and copies the bytes into a FileStream opened with FileMode.Create. SelectedProjectDocumentCollection plays no part. DeleteProjectDocuments already acts on every selected row, so downloading is the one bulk action in this class that ignores the selection. A user who marks five rows gets one file.

The second weakness sits in the MemoryStream line. The MemoryStream constructor throws ArgumentNullException for a null array. Nothing in the method checks BinaryData, so a row without content ends the download with an exception rather than a file. That is probably a real case. GetProjectDocuments fills the list from the collection route, while GetProjectDocument hits the single-document route. The program fetches a document through GetProjectDocument precisely to obtain its metadata together with its binary data, which suggests the list rows do not always carry the bytes. I still have to confirm what the collection endpoint returns. Either way, the method should not assume the content is present.

The wanted behaviour is one dialog for the whole batch. The batch is the selected rows, or the current document alone when the selection is empty or missing, which keeps today's single-row case working unchanged. Each document's content comes from the row when it has it. Otherwise it comes from GetProjectDocument, which already handles the loader key, logging of failed responses, and returning null instead of throwing. A document whose content still cannot be obtained is skipped so the rest of the batch continues. This matches how DeleteProjectDocuments logs a failure and moves on.

I keep the method's signature as public async Task. The child window only awaits it, and returning a count would be a visible change nobody asked for. I also keep the dialog check exactly as it reads today: nothing happens unless ShowDialog returns OK and Directory.Exists holds. The difference is that the dialog now appears only if there is at least one document to save. Today it also appears only when CurrentProjectDocument is non-null, so an empty selection with no current document still shows no dialog.

Gathering the batch goes into a small helper that returns a List. It copies SelectedProjectDocumentCollection with ToList, for the same reason DeleteProjectDocuments does: the grid may replace that collection while we await server calls. It also drops null entries. The fallback reads VML.ProjectDocumentViewModel.CurrentProjectDocument, as the present code does, so the instance the UI binds to stays the source.

Fetching content is a second helper. It returns the row's BinaryData when that is non-null. Otherwise it calls GetProjectDocument with the Id rendered through string interpolation and returns the result's BinaryData, or null. Interpolation works whatever type Id has, and it mirrors how DeleteProjectDocuments concatenates the Id into its route. I deliberately do not write the fetched bytes back onto the row. That would silently change a list item and keep file contents in memory, which the task does not ask for. An empty array is not null, so a zero-length document is still written as an empty file, as it is today.

Writing more than one file raises a new problem: collisions inside the batch. GetFilePath builds the name from ProjectDocumentName, a dot and DocumentType. IfExistFileName compares names ordinally and case-sensitively, so "Plan" and "plan" can both exist in the list. On Windows, "Plan.pdf" and "plan.pdf" are the same file, so FileMode.Create would have the second overwrite the first within one click. The name check only looks at ProjectDocumentName, so two rows with equal name and type cannot arise from this class's upload, but case variants can.

I handle this in GetFilePath rather than in the loop, because that method already owns name construction and the containment check. It gains a set of paths already written in this batch, built with StringComparer.OrdinalIgnoreCase to match the case-insensitive StartsWith it already uses. After the containment check passes, while the path is in that set, the name becomes the stem plus " (2)", " (3)" and so on, followed by the extension. The suffixed name is combined with the same basePath. Its stem comes from a file name that Path.GetFileName already reduced to one segment, so it cannot leave the chosen folder. Files that already existed in the folder before the download are still overwritten, as today. Only this batch's own files are protected, and the FileMode.Create comment is updated to say so.

An alternative would be to skip a colliding document or to refuse the whole batch. Skipping loses a file the user explicitly selected, and refusing punishes an ordinary case difference. Numbered suffixes are the convention users recognise from file managers, so I take that route.

The write itself moves into using blocks for both streams, so a failure no longer leaks the FileStream. The old code disposed it only on the success path and never disposed the MemoryStream. An IOException while opening or writing one file, such as a file held open by another program, is caught and that document is skipped. This follows SetProjectDocumentInfo, which turns IOException into a soft failure. A path is added to the written set only after its copy succeeds. Other exceptions, such as UnauthorizedAccessException, propagate as they did before.

Two examples make the difference concrete. Suppose rows "Plan" and "plan", both type pdf, are selected, the current row is "Plan", and the folder is C:\out. Today one file is written, C:\out\Plan.pdf. With the new code, the first document gives C:\out\Plan.pdf. For the second, GetFilePath resolves C:\out\plan.pdf, finds it in the set under the ignore-case comparer, and returns C:\out\plan (2).pdf, so both survive.

Now suppose a single current row "spec" of type "docx" with BinaryData null and nothing selected. Today new MemoryStream(null) throws ArgumentNullException after the dialog. With the new code, GetProjectDocument is called. On success, C:\out\spec.docx is written from the server's bytes. On failure, the response is logged inside GetProjectDocument and nothing is written.

Beyond the method, the class header comment gains a sentence on the download flow. The field comment on _selectedProjectDocumentCollection also changes, since DownloadProjectDocument now iterates a copy of it too. GetFilePath's existing comments about Path.GetFileName and the trailing separator remain true.

Tests should pin down several things. An empty selection with a current document downloads exactly that one. Two case-variant names produce a base name and a " (2)" name in the same folder. A third variant produces " (3)". A row with null BinaryData triggers one GetProjectDocument call and is skipped when that returns null. A locked target file is skipped without stopping the others. Names that would escape the folder still yield no file.

@@ -7,6 +7,8 @@
  * bytes and stamps user, time and project into the pending object, which is then posted or put.
  * UploadingProjectDocument is null until InitProjectDocument runs, because the constructor only
  * creates Messages, so InitProjectDocument has to come before SelectProjectDocument.
+ * Downloads write every selected document, or CurrentProjectDocument when nothing is selected,
+ * into one chosen folder, fetching from the server any content that a row does not hold.
  */
 using AutoMapper;
 using GalroVik.API.Dto.Project;
@@ -48,7 +50,8 @@
         /// </summary>
         private ProjectDocument _uploadingProjectDocument;
         /// <summary>
-        /// Rows picked in the list; DeleteProjectDocuments iterates over a copy of this collection.
+        /// Rows picked in the list; DeleteProjectDocuments and DownloadProjectDocument iterate over
+        /// a copy of this collection.
         /// </summary>
         private ObservableCollection<ProjectDocument> _selectedProjectDocumentCollection;
         private List<string> _messages;
@@ -414,32 +417,77 @@
             PhysicalFileName = string.Empty;
         }
 
+        /// <summary>
+        /// Writes every selected document, or CurrentProjectDocument when nothing is selected, into
+        /// one folder chosen by the user. Content a row does not hold is fetched from the server.
+        /// </summary>
         public async Task DownloadProjectDocument()
         {
-            var projectDocument = VML.ProjectDocumentViewModel.CurrentProjectDocument;
-            if (projectDocument != null)
-            {
-                // Nothing is written unless the dialog returns OK and the chosen folder exists.
-                var dialog = new System.Windows.Forms.FolderBrowserDialog();
-                if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK &&
-                    Directory.Exists(dialog.SelectedPath))
-                {
-                    var stream = new MemoryStream(projectDocument.BinaryData);
-                    var filePath = GetFilePath(dialog.SelectedPath, projectDocument);
-                    // A null path means the name was empty or would resolve outside the chosen
-                    // folder; in that case nothing is written.
-                    if (filePath == null)
-                        return;
+            var projectDocuments = GetDocumentsToDownload();
+            if (projectDocuments.Count == 0)
+                return;
+            // Nothing is written unless the dialog returns OK and the chosen folder exists. The
+            // folder is asked for once for the whole batch.
+            var dialog = new System.Windows.Forms.FolderBrowserDialog();
+            if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK ||
+                !Directory.Exists(dialog.SelectedPath))
+                return;
+
+            // Paths written in this batch, so that two documents resolving to the same name do not
+            // overwrite each other.
+            var writtenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var projectDocument in projectDocuments)
+            {
+                var binaryData = await GetBinaryData(projectDocument);
+                // A document whose content could not be loaded is skipped; the others still go.
+                if (binaryData == null)
+                    continue;
+                var filePath = GetFilePath(dialog.SelectedPath, projectDocument, writtenPaths);
+                // A null path means the name was empty or would resolve outside the chosen
+                // folder; in that case nothing is written for this document.
+                if (filePath == null)
+                    continue;
+                try
+                {
                     // FileMode.Create overwrites any existing file with the same name in that
-                    // folder.
-                    var fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write);
-                    await stream.CopyToAsync(fileStream);
-                    fileStream.Dispose();
-                }
-            }
-        }
-
-        private string GetFilePath(string selectedPath, ProjectDocument document)
+                    // folder, unless it was written earlier in this batch.
+                    using (var stream = new MemoryStream(binaryData))
+                    using (var fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write))
+                    {
+                        await stream.CopyToAsync(fileStream);
+                    }
+                }
+                catch (IOException)
+                {
+                    // A target held open elsewhere is skipped; the rest of the batch continues.
+                    continue;
+                }
+                writtenPaths.Add(filePath);
+            }
+        }
+
+        private List<ProjectDocument> GetDocumentsToDownload()
+        {
+            // A copy of the selection, for the same reason as in DeleteProjectDocuments. With no
+            // selection the current document alone is downloaded.
+            var selected = SelectedProjectDocumentCollection?.Where(x => x != null).ToList() ?? new List<ProjectDocument>();
+            if (selected.Count > 0)
+                return selected;
+            var current = VML.ProjectDocumentViewModel.CurrentProjectDocument;
+            return current != null ? new List<ProjectDocument> { current } : new List<ProjectDocument>();
+        }
+
+        private async Task<byte[]> GetBinaryData(ProjectDocument projectDocument)
+        {
+            // Rows filled by GetProjectDocuments may come without content; the single-document
+            // route returns the document together with its bytes. Null means nothing to write.
+            if (projectDocument.BinaryData != null)
+                return projectDocument.BinaryData;
+            var loadedProjectDocument = await GetProjectDocument($"{projectDocument.Id}");
+            return loadedProjectDocument?.BinaryData;
+        }
+
+        private string GetFilePath(string selectedPath, ProjectDocument document, ISet<string> writtenPaths)
         {
             // Path.GetFileName keeps only the last path segment. For example, ProjectDocumentName
             // "sub\plan" with type "pdf" yields "plan.pdf".
@@ -456,6 +504,13 @@
             // The comparison ignores case because Windows paths are case-insensitive.
             if (!filePath.StartsWith(baseWithSeparator, StringComparison.OrdinalIgnoreCase))
                 return null;
+            // A path already written in this batch gets " (2)", " (3)" and so on before its
+            // extension. For example, "Plan.pdf" then "plan.pdf" gives "Plan.pdf" and
+            // "plan (2).pdf".
+            var stem = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+            for (var counter = 2; writtenPaths.Contains(filePath); counter++)
+                filePath = Path.Combine(basePath, $"{stem} ({counter}){extension}");
             return filePath;
         }
     }
